The final-cutscene fix is harder to follow and change than it needs to be. The same "first object with this exact name" search is written out twice, once for the cutscene zone and once for its light. The two object names are typed repeatedly across lookups and warning texts, so renaming either means hunting down several literals. The shadow step is also buried in nested if/else blocks. The fix should read as one short sequence with a single source for each name, while finding the same objects, logging the same warnings and applying the same values as today.

Today FixFinalCutscenePeak does everything inline. It looks up "SpecialDay Peak FinalCutscene" with GameObject.Find and, if that fails, with FindByName. It then looks for "Directional Light" with Transform.Find, falling back to a foreach over GetComponentsInChildren<Transform>(true). After that it switches the light's shadows to Soft, and finally writes the SpecialDayZone fields. The light part is a nested if/else pair whose else branches log warnings. Those warnings come after the success path, so you have to read to the bottom of the block to see which message goes with which failure.

The duplication is specific. FindByName walks an array of Transforms and returns the first one whose name matches exactly. The fallback loop for the light does the same walk over a different array, with the name hard-coded and an early break in place of a return. The only differences are the source of the array and what comes back: the GameObject in one case, the Transform in the other. The cutscene name is also written four times, once in each lookup and once in each of two warnings. "Directional Light" appears in the Find call, the loop comparison and two warnings. A typo in any one of those would quietly break either a lookup or a log line.

I want one helper that takes a Transform array and a name and returns the first exact match or null. FindByName then becomes a thin wrapper that feeds it the scene-wide FindObjectsByType result and converts the match to its gameObject. The light fallback feeds it the descendants of the peak. Keeping FindByName with the same signature and summary means its contract does not move, and its comment about returning the first exact match or null stays true.

The two names become private string constants next to the existing colour and intensity constants. The warnings build their text by interpolating those constants, so each message comes out identical to today. For example, a missing peak still logs "[FinalSceneFix] Could not find 'SpecialDay Peak FinalCutscene'". A light without a Light component still logs "[FinalSceneFix] 'Directional Light' has no Light component".

The shadow step moves into its own method that takes the peak's Transform. Inside it, guard clauses replace the nested branches: if no child is found, warn and return; if no Light is attached, warn and return; otherwise set LightShadows.Soft. FixFinalCutscenePeak then reads as find, enable shadows, fetch zone, write values. The header says a missing light only skips the shadow step, and that still holds, because the early returns leave only the helper, not FixFinalCutscenePeak, so the SpecialDayZone write still runs afterwards.

I considered chaining the two light lookups with ??. I am avoiding that because Unity objects overload == for their destroyed state, and ?? bypasses that overload. The explicit `== null` checks already used throughout this file are the safe and consistent choice. I also considered a generic "find by name anywhere under this root" helper that does Transform.Find first internally. That would hide the deliberate difference between the scene-level search, which tries GameObject.Find first, and the child search, which tries Transform.Find first. Sharing only the array scan keeps both two-step strategies visible at the call sites, where the comments explaining them already live.

Edge cases should behave exactly as before. GetComponentsInChildren includes the root itself, so a peak object that was itself named "Directional Light" would match in both versions. That cannot happen here given the peak's own name, but the semantics are unchanged. When several descendants share the light's name, the first in the returned order wins, as the old break did. When FindObjectsByType returns an empty array, the helper returns null and FindByName returns null, the same as the old loop falling through. A destroyed or missing Transform is never dereferenced, because the gameObject conversion is guarded by the null check.

Take two examples. If the scene is "Level_5" and the peak exists but its light sits two levels deep, the present code misses with Transform.Find, finds the light in the loop and sets Soft, then writes the colour (0.6695, 0.4248, 0.7717, 1) and intensities 3 and 3. The new code misses with peak.Find, finds the light through the shared scan, sets Soft, and writes the same values. If the light has no Light component, both versions log the same warning once and still apply the zone values.

Nothing outside this class is affected. The Harmony attribute, the Postfix signature and the scene-name test stay untouched, and no public or internal member changes name. The new helpers are private static, like FindByName. The intensity constants stay as two separate names even though both are 3, because they describe two distinct settings that may diverge.

A test, probably as a scene fixture, should pin down a few cases. With the peak active and a nested light, shadows become Soft and the zone gets the colour and both intensities. With the peak inactive, the fallback still finds it. With the light missing, exactly one warning is logged and the zone values are still written. With the SpecialDayZone missing, its warning is logged and nothing else is touched after the shadow step. Checking the exact warning strings guards against the interpolation drifting from the old literals.

@@ -17,6 +17,8 @@
         private static readonly Color FinalSunColor = new Color(0.6695f, 0.4248f, 0.7717f, 1f);
         private const float NightIntensity = 3f;
         private const float DayIntensity = 3f;
+        private const string PeakName = "SpecialDay Peak FinalCutscene";
+        private const string DirectionalLightName = "Directional Light";
 
         [HarmonyPostfix]
         private static void Postfix()
@@ -34,50 +36,22 @@
         private static void FixFinalCutscenePeak()
         {
             // GameObject.Find sees only active objects; the name search also covers inactive ones.
-            GameObject go = GameObject.Find("SpecialDay Peak FinalCutscene");
-            if (go == null) go = FindByName("SpecialDay Peak FinalCutscene");
+            GameObject go = GameObject.Find(PeakName);
+            if (go == null) go = FindByName(PeakName);
 
             if (go == null)
             {
-                Plugin.Log.LogWarning("[FinalSceneFix] Could not find 'SpecialDay Peak FinalCutscene'");
+                Plugin.Log.LogWarning($"[FinalSceneFix] Could not find '{PeakName}'");
                 return;
             }
 
-            // Enable soft shadows on child "Directional Light".
-            Transform dirLightTransform = go.transform.Find("Directional Light");
-
-            // Transform.Find looks at direct children only; the fallback walks every descendant,
-            // inactive ones included.
-            if (dirLightTransform == null)
-            {
-                foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-                {
-                    if (t.name == "Directional Light") { dirLightTransform = t; break; }
-                }
-            }
-
-            if (dirLightTransform != null)
-            {
-                Light dirLight = dirLightTransform.GetComponent<Light>();
-                if (dirLight != null)
-                {
-                    dirLight.shadows = LightShadows.Soft;
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("[FinalSceneFix] 'Directional Light' has no Light component");
-                }
-            }
-            else
-            {
-                Plugin.Log.LogWarning("[FinalSceneFix] Could not find 'Directional Light' child");
-            }
+            EnableSoftShadows(go.transform);
 
             // Set SDZ color and intensities directly.
             SpecialDayZone sdz = go.GetComponent<SpecialDayZone>();
             if (sdz == null)
             {
-                Plugin.Log.LogWarning("[FinalSceneFix] 'SpecialDay Peak FinalCutscene' has no SpecialDayZone component");
+                Plugin.Log.LogWarning($"[FinalSceneFix] '{PeakName}' has no SpecialDayZone component");
                 return;
             }
 
@@ -87,17 +61,54 @@
         }
 
         /// <summary>
+        /// Turns on soft shadows for the peak's "Directional Light", warning when the child or its Light is missing.
+        /// </summary>
+        private static void EnableSoftShadows(Transform peak)
+        {
+            // Transform.Find looks at direct children only; the fallback walks every descendant,
+            // inactive ones included.
+            Transform dirLightTransform = peak.Find(DirectionalLightName);
+            if (dirLightTransform == null)
+            {
+                dirLightTransform = FirstNamed(peak.GetComponentsInChildren<Transform>(true), DirectionalLightName);
+            }
+
+            if (dirLightTransform == null)
+            {
+                Plugin.Log.LogWarning($"[FinalSceneFix] Could not find '{DirectionalLightName}' child");
+                return;
+            }
+
+            Light dirLight = dirLightTransform.GetComponent<Light>();
+            if (dirLight == null)
+            {
+                Plugin.Log.LogWarning($"[FinalSceneFix] '{DirectionalLightName}' has no Light component");
+                return;
+            }
+
+            dirLight.shadows = LightShadows.Soft;
+        }
+
+        /// <summary>
         /// Returns the first exact name match among all Transforms, or null when there is none.
         /// </summary>
         private static GameObject FindByName(string name)
         {
-            Transform[] all = UnityEngine.Object.FindObjectsByType<Transform>(
+            Transform match = FirstNamed(UnityEngine.Object.FindObjectsByType<Transform>(
                 FindObjectsInactive.Include,
                 FindObjectsSortMode.None
-            );
-            foreach (Transform t in all)
+            ), name);
+            return match == null ? null : match.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the first Transform in the array whose name matches exactly, or null when there is none.
+        /// </summary>
+        private static Transform FirstNamed(Transform[] candidates, string name)
+        {
+            foreach (Transform t in candidates)
             {
-                if (t.name == name) return t.gameObject;
+                if (t.name == name) return t;
             }
             return null;
         }
